The farm panel fills its hourly production, upkeep, capacity and overall numbers only when it is handed a building. If the city counters behind them move while the panel stays open, it keeps showing the old numbers, so a player can make decisions on stale upkeep or production. While the panel is open, these four numbers should follow the counters to within about a second. A number that has just changed should stand out briefly in another colour and then return to normal. Opening the panel should highlight nothing, and labels and number formats should stay as they are.

The four numbers in this panel are written in exactly one place, refreshView, and that method runs only when something schedules it. The data setter does so, with an Invoke after 0.015 seconds. The comment at the top of the class names the one other route, an update event for this same building, and that route also goes through the setter. So the numbers are a snapshot taken at the last assignment of data, however long the panel remains open afterwards.

That would be fine if the numbers belonged to the building, but most of them do not. Upkeep comes from city_count.upkeep, capacity from source4_max and the overall figure from source4_recover, all of them counters of the city. The hourly figure is computed from curSpeed, which probably mixes a building value with a city-wide percentage. A change to those counters need not come with an update of this particular farm, and without one nothing here looks at them again.

Take an overall counter of 12000 and an upkeep of 1200 when the panel opens. With comma grouping it shows 12,000 and -1,200. If the counters then move to 11500 and 1250 and this farm itself is not updated, the present code still shows 12,000 and -1,200 until data is assigned again. With the new behaviour the next check shows 11,500 and -1,250 in the highlight colour, and the check after that puts both back to their normal colour.

The cleanest trigger would be an event raised when the city counters change, but I know of none that I can rely on, and inventing one would reach well beyond this panel. Reading the counters at a fixed interval needs nothing new from the rest of the program. One second is short enough to feel live to somebody reading a table of numbers, and it means four small string comparisons per second for a single open panel, which is negligible.

For the timer I stay with the mechanism the setter already uses. InvokeRepeating sits naturally beside Invoke and CancelInvoke, and it works by method name in the same way. A coroutine would stop if the panel's object were deactivated and would have to be restarted when it came back, which is an extra state to manage. An Update method would run every frame just to count up to one second.

Simply repeating refreshView every second would also work, but it would fetch the description and every label again although none of them depends on the counters. I therefore split the work in two. refreshFigures reads the counters and writes the four numbers, while refreshView writes the description, the titles and the button text, calls refreshFigures once, and then starts the repetition. The label calls themselves keep their keys and arguments.

The moment at which the repetition starts matters. Starting it in Start would risk a check before any building has been assigned, and refreshFigures needs data for the production lookup. The panel is created and given its building in one statement, so in practice the gap is small, but I prefer not to depend on that. Starting at the end of refreshView means the repetition begins only after one complete fill has succeeded.

The setter has to stop the running repetition as well as the pending refresh. Otherwise every new assignment would add another timer on top of the old one, and several checks per second would pile up over a few updates. Stopping it there has a second benefit. If an assignment ever brings in a building that cannot be shown, refreshView fails once, as it does today, and no old timer is left to fail again every second.

A number that changes silently is easy to miss, so the panel also has to remember what it last showed. I put that into a small private class, FarmFigure, which holds the Text, its normal colour and the text on display. The four NumTxt fields keep their names and change only their type, so the existing comments that explain those names remain correct. The fields are private, so no other class is affected by the new type.

I compare the formatted strings and not the raw counters. What matters to the player is whether the visible number differs, and a change too small to survive the N0 format should not light up. It also avoids casting the counters to a common numeric type, which could alter how a fractional value is rounded. The minus sign in front of the upkeep and the rounding cast on curSpeed go into show exactly as they are written to the Text now.

The first fill needs care. Until show has been called, shownText is null, and a null is treated as nothing to compare with, so opening the panel writes all four numbers in their normal colour. From then on any difference is marked, including one caused by an update of the farm itself. An upgrade that raises production from 400 to 500 should therefore highlight the hourly number, and I think that is what a player would want to see.

The highlight needs no timer of its own. When a check finds the same text as before, it sets the normal colour, so a mark lasts until the next check, normally one second. There is one small imperfection: if a building update arrives just after a check has marked a number, the refresh that follows takes the mark off early. The number is still right, so I accept that and do not keep a separate expiry time per figure.

The normal colour is read from the Text when the figure is built, so whatever the prefab uses is restored and nothing is hard-coded twice. The highlight is plain yellow for rises and falls alike. Green and red would suggest good and bad, yet a rising upkeep is bad while rising production is good. Whether yellow reads well on the panel's background still has to be checked in the running game. The tutorial steps only test whether an object named FarmView(Clone) exists, so they are not affected.

A test should open the panel with fixed counters and find four numbers in their normal colour. It should then change only upkeep and wait a little over a second, expecting the new upkeep in yellow and the other three untouched, and after one more second the normal colour everywhere. Assigning data several times in a row should still leave one check per second. It is also worth confirming by hand that the login data stays available for as long as a panel can be open, since it is now read repeatedly.

@@ -3,8 +3,10 @@
  * once the tutorial is complete, and subscribes to building updates. Setting data pushes it to the
  * head view and schedules refreshView after a short delay. An update event for this building
  * reloads data through that setter, which schedules the refresh again. refreshView fills the
- * hourly production, upkeep, capacity and overall figures from the city counters in the login
- * data.
+ * labels and starts a repeating refreshFigures, which fills the hourly production, upkeep,
+ * capacity and overall figures from the city counters in the login data. The figures therefore
+ * follow the counters while the panel is open, and a figure that has just changed is shown in
+ * another colour until the next check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,17 @@
     //CapacityRender_title详情标题 CapacityRender_NumTxt详情数值
     //OverallRender_title详情标题 OverallRender_NumTxt详情数值
     //GetBtn_Text获取按钮文本 titie_Text标题
-    private Text DetailTxt, HourlyRender_title, HourlyRender_NumTxt,
-        UpkeepRender_title, UpkeepRender_NumTxt, CapacityRender_title, CapacityRender_NumTxt,
-        OverallRender_title, OverallRender_NumTxt, GetBtn_Text, titie_Text;
+    private Text DetailTxt, HourlyRender_title, UpkeepRender_title, CapacityRender_title,
+        OverallRender_title, GetBtn_Text, titie_Text;
+    private FarmFigure HourlyRender_NumTxt, UpkeepRender_NumTxt, CapacityRender_NumTxt,
+        OverallRender_NumTxt;
+
+    // Seconds between two checks of the city counters. A changed figure also stays marked for
+    // this long, because the next check takes the mark off.
+    private const float FIGURE_POLL_SECONDS = 1f;
+    // One colour for rises and falls, since a rise is good for production but bad for upkeep.
+    private static readonly Color CHANGED_COLOR = Color.yellow;
+
     /// <summary>
     /// Help icon beside the upkeep row. Start shows it only when the tutorial is complete.
     /// </summary>
@@ -49,13 +59,13 @@
         BuildingService.instance.addEventListener("ON_BUILD_UPDATE", onBuildUpdate);
         DetailTxt = transform.Find("FarmInterface/ContentListMask/ContentList/DetailTxt").GetComponent<Text>();
         HourlyRender_title = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/title").GetComponent<Text>();
-        HourlyRender_NumTxt = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>();
+        HourlyRender_NumTxt = new FarmFigure(transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>());
         UpkeepRender_title = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/UpkeepRender/title").GetComponent<Text>();
-        UpkeepRender_NumTxt = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/UpkeepRender/NumTxt").GetComponent<Text>();
+        UpkeepRender_NumTxt = new FarmFigure(transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/UpkeepRender/NumTxt").GetComponent<Text>());
         CapacityRender_title = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/title").GetComponent<Text>();
-        CapacityRender_NumTxt = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/NumTxt").GetComponent<Text>();
+        CapacityRender_NumTxt = new FarmFigure(transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/NumTxt").GetComponent<Text>());
         OverallRender_title = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/OverallRender/title").GetComponent<Text>();
-        OverallRender_NumTxt = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/OverallRender/NumTxt").GetComponent<Text>();
+        OverallRender_NumTxt = new FarmFigure(transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/List/OverallRender/NumTxt").GetComponent<Text>());
         GetBtn_Text = transform.Find("FarmInterface/ContentListMask/ContentList/RenderList/Btn/GetBtn/Text").GetComponent<Text>();
         titie_Text = transform.Find("ViewTopUI/nameTxt").GetComponent<Text>();
     }
@@ -92,12 +102,17 @@
             // triggers a refresh. The delay also gives Start time to fetch the text fields when
             // data is set straight after create.
             CancelInvoke("refreshView");
+            // The repeating check stops here too. refreshView starts it again once the new data
+            // has been shown, so there is never more than one running.
+            CancelInvoke("refreshFigures");
             Invoke("refreshView", 0.015f);
         }
     }
 
-    // update info
-    private void refreshView()
+    // Reads the city counters and shows the four figures. Runs once from refreshView and then
+    // every FIGURE_POLL_SECONDS while the panel is open. The counters are fetched anew each time,
+    // so a replaced login data object is picked up as well.
+    private void refreshFigures()
     {
         CityCount city_count = LoginService.Instance.loginInfo.home_user_data.city_count;
         // get a per hour resourece seed
@@ -112,20 +127,30 @@
         // 499.99 shows as 500 rather than 499.
         curSpeed += 0.5f; //防止浮点运算误差
 
+        HourlyRender_NumTxt.show(((int)curSpeed).ToString("N0"));
+        // Upkeep is shown with a minus sign and the current culture's group separators, so 1200
+        // may read -1,200.
+        UpkeepRender_NumTxt.show("-" + city_count.upkeep.ToString("N0"));
+        CapacityRender_NumTxt.show(city_count.source4_max.ToString("N0"));
+        OverallRender_NumTxt.show(city_count.source4_recover.ToString("N0"));
+    }
+
+    // update info
+    // Fills the texts that do not depend on the city counters, then the figures.
+    private void refreshView()
+    {
         DetailTxt.text = BuildingDescProxy.instance.getBuildingDescVOByID(data.advancedVO.id).functips;
         HourlyRender_title.text = LM.getText("Building@ResourceName1");
-        HourlyRender_NumTxt.text = ((int)curSpeed).ToString("N0");
         UpkeepRender_title.text = LM.getText("Building@ResourceName2");
-        // Upkeep is shown with a minus sign and the current culture's group separators, so 1200
-        // may read -1,200.
-        UpkeepRender_NumTxt.text = "-" + city_count.upkeep.ToString("N0");
         LM.setText(CapacityRender_title, "Building@ResourceName3", LM.getText("com@ResourceName4"));
-        CapacityRender_NumTxt.text = city_count.source4_max.ToString("N0");
         OverallRender_title.text = LM.getText("Building@ResourceName4");
-        OverallRender_NumTxt.text = city_count.source4_recover.ToString("N0");
         titie_Text.text = data.advancedVO.name;
         GetBtn_Text.text = LM.getText("com@get") + LM.getText("com@ResourceName4");
         LM.setText(GetBtn_Text, "com@GetSomething", LM.getText("com@ResourceName4"));
+
+        refreshFigures();
+        // Started last, so the repeating check only runs for data that could be shown once.
+        InvokeRepeating("refreshFigures", FIGURE_POLL_SECONDS, FIGURE_POLL_SECONDS);
     }
 
     //农场维护费帮助按钮
@@ -151,4 +176,32 @@
         QuickBuyCommand qbc = new QuickBuyCommand();
         qbc.excute(qd);
     }
+
+    /// <summary>
+    /// One number of the panel. It remembers the text it shows, so that a change can be marked.
+    /// </summary>
+    private class FarmFigure
+    {
+        private Text numTxt;
+        // Colour set in the prefab, restored when the mark is taken off.
+        private Color normalColor;
+        // Null until the first value arrives, so filling a fresh panel marks nothing.
+        private string shownText;
+
+        public FarmFigure(Text numTxt)
+        {
+            this.numTxt = numTxt;
+            normalColor = numTxt.color;
+        }
+
+        // Shows the formatted value. Comparing formatted texts ignores changes too small to see.
+        public void show(string value)
+        {
+            bool isChanged = shownText != null && shownText != value;
+            // An unchanged value takes off the mark left by the previous call.
+            numTxt.color = isChanged ? CHANGED_COLOR : normalColor;
+            shownText = value;
+            numTxt.text = value;
+        }
+    }
 }
